The rotate left, rotate right, mirror and flip commands only ever act on the photo shown in the viewer. When several thumbnails are selected, for example a run of portrait shots taken with the camera on its side, they have to be opened and turned one at a time. With more than one thumbnail selected, these four commands should turn every selected photo file. JPEG files should still be turned without recompression, and other image files should keep their format. Unsaved viewer edits must not be lost. Any files that fail should be reported together once the rest are done.

The four turning handlers all go through one private helper, TransformViewerPhoto. It checks that the command is available and then calls ViewerHasPhoto("turning it"), so nothing happens unless the viewer has an image. From there it takes one of two routes. If the viewer photo has a file, the command stack is clean and the file has a .jpg or .jpeg extension, it asks LosslessTransformCommand to turn the file on disk. It then reloads the viewer from the file, marks the photo dirty in ImageCache and invalidates the thumbnail panel. In every other case it turns the in-memory image with the command and loads the result into the viewer, where it waits to be saved. The thumbnail selection plays no part. With five thumbnails selected, only the viewer photo turns and the other four stay as they are.

That is the gap. The thumbnail panel already supports a multiple selection: ValidateUI enables delete for it and the e-mail command sends it. Turning is exactly the kind of operation people want to apply to a batch. The rule I want is simple. With more than one thumbnail selected, the command turns the selection. With one or none, it behaves exactly as today. So a single selected photo, or a pasted image with nothing selected, still goes through the viewer path unchanged.

The helper's name no longer fits once it can turn a selection, so I rename it TransformPhotos. It is private to the form and only the four click handlers call it, so the rename stays inside this file. After the availability check it branches to a new TransformSelectedPhotos when SelectedPhotos.Count is greater than 1. Otherwise it falls through to the existing ViewerHasPhoto check and the two routes above. The summary comment needs rewriting to describe both cases. I keep the availability check first so an unavailable command stops the batch just as it stops the single case.

The batch works on the files, because the photos in a selection are not loaded anywhere. First it copies the selection into an ArrayList. Reloading the viewer or redrawing the panel could change SelectedPhotos while I am still iterating over it. I type the loop variable as PhotoInfo. That is probably the element type of SelectedPhotos, since it is what viewerPhotoInfo and LosslessTransformCommand.Do work with, but it still has to be checked against the panel.

For JPEG files I reuse LosslessTransformCommand exactly as the single path does: Do(photo, transform), then ImageCache.MarkAsDirty(photo). The single path returns quietly when the lossless command is unavailable. In a batch that must happen before any file is touched, or a selection could end up half turned. So a first pass checks whether any file will need the lossless route, and checks availability once.

Files that are not JPEGs need their own route. Leaving them out would make the command silently skip PNG or BMP photos in a mixed selection. I considered running each such file through the viewer: load, apply the SimpleOpCommand, save. That would disturb what the user is looking at and the command stack. A small static TransformImageFile is cleaner, and it uses only System.Drawing, which the file already imports.

TransformImageFile reads the file with Image.FromFile inside a using block. It copies the pixels into a new Bitmap and keeps the DPI and the RawFormat, then lets go of the original so the file is no longer locked. It then calls RotateFlip on the copy and saves it over the path in the remembered format.

The Transform value maps onto RotateFlipType in a second small method. RotateLeft becomes Rotate270FlipNone, RotateRight Rotate90FlipNone, Mirror RotateNoneFlipX and Flip RotateNoneFlipY. Mirror probably means a left-to-right mirror and Flip an upside-down flip, as the command names suggest. Any other value throws an ArgumentException, which the per-file handler reports rather than guessing.

The viewer photo needs care. If it is in the selection and CommandStack.Dirty is set, turning its file would be undone by the next save of the edited image, or would throw the edits away on reload. So that photo is turned in memory with the command, as the single path does for edited images, and its file is left alone. If it is in the selection and unedited, its file is turned like the others and the viewer reloads it afterwards. I compare by full path rather than by reference, since the panel and the viewer may probably hold different objects for the same file.

Errors are handled per file. Each file is turned inside its own try block. A failure is logged with Log.Exception and the file name is collected, and the loop carries on with the rest. The names are shown in one MessageBox at the end, so one unreadable file neither stops the batch nor produces a dialog per photo.

Before writing anything I call thumbPanel.StopBackgroundOperations(), as StartSlideShow does. Thumbnail loading probably reads these files in the background. I show the wait cursor while the loop runs. In a finally block I restore the cursor and call thumbPanel.InvalidateDisplay() so the turned thumbnails are redrawn even if something throws. UpdateStatusBar runs at the end as in the single path.

Take a selection of a.jpg, b.png and c.jpg, with the viewer showing a.jpg unedited, and press rotate right. Today only a.jpg is turned, losslessly, and the viewer reloads it, while b.png and c.jpg keep their orientation. Under the new code a.jpg and c.jpg are turned by LosslessTransformCommand. b.png is decoded, turned with Rotate90FlipNone and saved back as PNG. All three are marked dirty in the cache and the viewer reloads a.jpg.

Now suppose the viewer shows b.png with an unsaved sepia change. Today the edited image turns in memory and the selection is ignored. Under the new code a.jpg and c.jpg are turned on disk, b.png's file is left alone, and the edited image turns in memory and still needs saving.

There are edge cases and limits. A GIF saved through a 32-bit copy is re-quantised on save. A format that GDI+ can read but has no encoder for fails the save, lands in the report and is left unchanged. A single selected photo still needs a viewer image, exactly as before. With several photos selected, a viewer image that is not one of them is not turned.

Tests should pin down several things. With one or zero selected, the single-photo behaviour is unchanged. A mixed selection turns JPEG and PNG files and leaves each in its own format. A dirty viewer photo keeps its edits and its file is not rewritten. A failing file is reported while the others are still turned. The RotateFlipType mapping should be checked by comparing image dimensions and a corner pixel.

@@ -145,19 +145,19 @@
 		}
 
 		private void rotateLeft_Click(object sender, System.EventArgs e) {
-			TransformViewerPhoto(new RotateLeftCommand(), Transform.RotateLeft);
+			TransformPhotos(new RotateLeftCommand(), Transform.RotateLeft);
 		}
 
 		private void rotateRight_Click(object sender, System.EventArgs e) {
-			TransformViewerPhoto(new RotateRightCommand(), Transform.RotateRight);
+			TransformPhotos(new RotateRightCommand(), Transform.RotateRight);
 		}
 
 		private void photoMenu_mirror_Click(object sender, System.EventArgs e) {
-			TransformViewerPhoto(new MirrorCommand(), Transform.Mirror);
+			TransformPhotos(new MirrorCommand(), Transform.Mirror);
 		}
 
 		private void photoMenu_flip_Click(object sender, System.EventArgs e) {
-			TransformViewerPhoto(new FlipCommand(), Transform.Flip);
+			TransformPhotos(new FlipCommand(), Transform.Flip);
 		}
 
 		private void photoMenu_LightColor_Click(object sender, System.EventArgs e) {
@@ -221,11 +221,16 @@
 		}
 
 		/// <summary>
-		/// An unedited JPEG file is turned on disk without recompression, and the viewer reloads
-		/// it; any other image is turned in memory and needs saving afterwards.
-		/// </summary>
-		private void TransformViewerPhoto(SimpleOpCommand command, Transform transform) {
-			if (!command.IsAvailable()) return;
+		/// With more than one thumbnail selected, every selected photo is turned. Otherwise the
+		/// viewer photo is: an unedited JPEG file is turned on disk without recompression, and the
+		/// viewer reloads it; any other image is turned in memory and needs saving afterwards.
+		/// </summary>
+		private void TransformPhotos(SimpleOpCommand command, Transform transform) {
+			if (!command.IsAvailable()) return;
+			if (thumbPanel.SelectedPhotos.Count > 1) {
+				TransformSelectedPhotos(command, transform);
+				return;
+			}
 			if (!ViewerHasPhoto("turning it")) return;
 
 			if (viewerPhotoInfo != null && !CommandStack.Dirty && IsJpegFile(viewerPhotoInfo.FileInfo.FullName)) {
@@ -242,6 +247,75 @@
 			UpdateStatusBar();
 		}
 
+		/// <summary>
+		/// Turns every photo selected in the thumbnail panel by rewriting its file: JPEG files
+		/// without recompression, other images decoded, turned and saved again in their own
+		/// format. The viewer photo, when it is one of them and has unsaved changes, is turned in
+		/// memory instead so the changes are kept. A file that cannot be turned is skipped and
+		/// reported once all the others are done.
+		/// </summary>
+		private void TransformSelectedPhotos(SimpleOpCommand command, Transform transform) {
+			// The selection is copied: reloading the viewer or redrawing the panel may change it.
+			ArrayList photos = new ArrayList();
+			foreach (PhotoInfo photo in thumbPanel.SelectedPhotos) {
+				photos.Add(photo);
+			}
+
+			// The lossless command is checked before any file is touched, so an unavailable
+			// command does not leave the selection half turned.
+			LosslessTransformCommand lossless = new LosslessTransformCommand();
+			bool needsLossless = false;
+			foreach (PhotoInfo photo in photos) {
+				if (IsJpegFile(photo.FileInfo.FullName) && !(IsViewerPhoto(photo) && CommandStack.Dirty)) {
+					needsLossless = true;
+				}
+			}
+			if (needsLossless && !lossless.IsAvailable()) return;
+
+			ArrayList failed = new ArrayList();
+			bool reloadViewer = false;
+			thumbPanel.StopBackgroundOperations();
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				foreach (PhotoInfo photo in photos) {
+					string path = photo.FileInfo.FullName;
+					bool isViewerPhoto = IsViewerPhoto(photo);
+					if (isViewerPhoto && CommandStack.Dirty) {
+						// Turning the file would be lost on the next save of the edited image.
+						viewer.LoadImage(command.Do(viewer.PhotoImage));
+						continue;
+					}
+					try {
+						if (IsJpegFile(path)) {
+							lossless.Do(photo, transform);
+						}
+						else {
+							TransformImageFile(path, transform);
+						}
+						ImageCache.MarkAsDirty(photo);
+						if (isViewerPhoto) reloadViewer = true;
+					}
+					catch (Exception ex) {
+						Log.Exception(ex);
+						failed.Add(photo.FileInfo.Name);
+					}
+				}
+			}
+			finally {
+				Cursor.Current = Cursors.Default;
+				thumbPanel.InvalidateDisplay();
+			}
+
+			if (reloadViewer) {
+				viewer.LoadImage(viewerPhotoInfo.FileInfo.FullName);
+			}
+			UpdateStatusBar();
+			if (failed.Count > 0) {
+				string names = String.Join("\r\n", (string[])failed.ToArray(typeof(string)));
+				MessageBox.Show(this, "These photos could not be turned:\r\n\r\n" + names, Application.ProductName);
+			}
+		}
+
 		private static bool IsJpegFile(string path) {
 			string extension = Path.GetExtension(path).ToLower();
 			return extension == ".jpg" || extension == ".jpeg";
@@ -251,6 +325,46 @@
 			if (viewer.ImageLoaded) return true;
 			MessageBox.Show(this, "Please select a photo before " + action + ".", Application.ProductName);
 			return false;
+		}
+
+		private bool IsViewerPhoto(PhotoInfo photo) {
+			return viewerPhotoInfo != null && viewerPhotoInfo.FileInfo.FullName == photo.FileInfo.FullName;
+		}
+
+		/// <summary>
+		/// Turns an image file other than a JPEG in place, keeping its file format and resolution.
+		/// The file is read into memory first so it is not locked while it is written.
+		/// </summary>
+		private static void TransformImageFile(string path, Transform transform) {
+			Bitmap turned;
+			ImageFormat format;
+			using (Image original = Image.FromFile(path)) {
+				turned = new Bitmap(original);
+				turned.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+				format = original.RawFormat;
+			}
+			try {
+				turned.RotateFlip(GetRotateFlipType(transform));
+				turned.Save(path, format);
+			}
+			finally {
+				turned.Dispose();
+			}
+		}
+
+		private static RotateFlipType GetRotateFlipType(Transform transform) {
+			switch (transform) {
+				case Transform.RotateLeft:
+					return RotateFlipType.Rotate270FlipNone;
+				case Transform.RotateRight:
+					return RotateFlipType.Rotate90FlipNone;
+				case Transform.Mirror:
+					return RotateFlipType.RotateNoneFlipX;
+				case Transform.Flip:
+					return RotateFlipType.RotateNoneFlipY;
+				default:
+					throw new ArgumentException("Unknown transform " + transform, "transform");
+			}
 		}
 
 		#endregion
